A send-and-receive exchange can be told to expect exactly one reply opcode, or, with the special value -1, any opcode at all. Some commands can reasonably be answered by more than one opcode. For those, a caller must either name one and have the other valid replies tested as failures, or accept everything and lose the check. Let a caller state several acceptable reply opcodes for one exchange. A reply matching any of them should pass, and any other should go through the usual exception test. Callers that give a single opcode, including -1, must see no difference.

The class holds one `_expectedResult` of type `Opcode`, set once in the constructor. When the reply is in, the check compares `CtrlConn.Opcode` with that one value and calls `TestForException` if they differ, unless the expected value cast to int is -1. So there are only two settings: exactly one opcode, or no check at all. Nothing lies between them, and a command with two legitimate answers falls into that gap.

Both workarounds are poor. If the caller names one of the two opcodes, the other valid reply is handed to `TestForException` along with `_exceptionType`, and that probably produces an exception for an exchange that went well. If the caller passes -1, the condition is false for every reply, so a truly unexpected opcode is accepted in silence and the caller has to notice it later. The list of errors that skip the exception does not help either: it holds ints that are documented as errors, not reply opcodes, and it only matters once the reply has already been judged wrong.

The natural step is to let the expectation be a set of opcodes and treat the single value as a set of one. I add a constructor that takes an `IEnumerable<Opcode>` in the position where the existing one takes an `Opcode`, and the existing one delegates to it with a one-element array. `ProtocolManager` builds this class with a single expected result in several places and once with only a string, so those signatures have to stay. An `Opcode` argument does not convert to a sequence of opcodes, so those calls still resolve as they do today. I prefer this to a second field for extra opcodes beside the first, because then the check would have two sources to consult, and every later reader would have to work out how they combine.

The check itself moves into a small private method, `IsExpectedResult`, which walks the accepted opcodes and returns true on the first one that equals the reply or whose int value is -1. Keeping the -1 rule inside the loop preserves its present meaning for a single value and gives it an obvious meaning in a set: if it appears anywhere, every reply is accepted. The call to `TestForException` keeps its two arguments and still runs only when the reply is not acceptable.

Take an exchange expecting `Opcode.None` that receives `Opcode.Error`. Under the present lines the opcodes differ and the expected value is not the -1 marker, so `TestForException` is called. Under the new lines the set holds only `Opcode.None`, `IsExpectedResult` returns false, and the same call is made. With the expected value -1 and the same reply, the present condition is false because of its second half; the new method returns true on its only element, and the test is again skipped. Now suppose the caller really accepts both `Opcode.None` and `Opcode.Error`. Today that cannot be expressed short of -1. With the new constructor either reply leaves `err` at null, while a third opcode still reaches the exception test.

Two edge cases need a decision. The protocol runs in steps, so the reply is judged some time after construction, and a caller could alter its collection in between. I therefore copy the opcodes into a private list in the constructor, which also means a lazy sequence is walked only once. An empty set matches nothing, so every reply goes to the exception test. That is the literal reading of accepting no opcode, and I state it in the parameter comment rather than quietly treating it as accepting everything.

No caller uses the new constructor yet. `ProtocolManager` will probably want a matching way to pass several opcodes, but that can follow when a command needs it, and nothing there has to change for this to compile.

Tests should pin down the single-opcode cases first: a match, a mismatch, and -1 with an arbitrary reply. Then come a set of two where each member passes and a third opcode is tested, a set containing -1 beside another value, an empty set, and a list changed after construction that does not affect the outcome.

@@ -10,7 +10,7 @@
 	internal class SendReceiveProtocol : Protocol
 	{
 		private readonly string _sendString;
-		private readonly Opcode _expectedResult;
+		private readonly List<Opcode> _expectedResults;
 		private readonly ExceptionType _exceptionType;
 		private readonly List<int> _errorsThatSkipException;
 
@@ -35,10 +35,31 @@
 		///		The error velmero errors that will enable us to avoid the Exception throwing part of excep 	
 		///		type but still do the new server info reset etc that should be in all protocols.
 		///	</param>
-		internal SendReceiveProtocol(ProtocolManager manager, string sendString, Opcode expectedResult, ExceptionType exceptionType, List<int> errorsThatSkipException): base(manager)
+		internal SendReceiveProtocol(ProtocolManager manager, string sendString, Opcode expectedResult, ExceptionType exceptionType, List<int> errorsThatSkipException)
+			: this(manager, sendString, new[] { expectedResult }, exceptionType, errorsThatSkipException)
+		{
+		}
+
+		/// <summary> Create an instance of the class that accepts any of several results. </summary>
+		/// <param name="manager">
+		/// 	The manager. As in Protocol Manager, or similar, not Data Manager.
+		/// </param>
+		/// <param name="sendString">            The send string. </param>
+		/// <param name="expectedResults">
+		///		The results that are all acceptable. A value of -1 among them accepts every result;
+		///		if there are none, every result is tested for an exception.
+		/// </param>
+		/// <param name="exceptionType">         Type of the exception. </param>
+		/// <param name="errorsThatSkipException">
+		///		The errors for which no exception is thrown.
+		/// </param>
+		internal SendReceiveProtocol(ProtocolManager manager, string sendString, IEnumerable<Opcode> expectedResults, ExceptionType exceptionType, List<int> errorsThatSkipException)
+			: base(manager)
 		{
 			_sendString = sendString;
-			_expectedResult = expectedResult;
+
+			// Copied, as the reply is checked in a later step and the caller may change its list.
+			_expectedResults = new List<Opcode>(expectedResults);
 			_exceptionType = exceptionType;
 			_errorsThatSkipException = errorsThatSkipException;
 		}
@@ -64,7 +85,7 @@
 					err = null;
 
 					// Check that valid string has been returned...
-					if (CtrlConn.Opcode != _expectedResult && (int)_expectedResult != -1)
+					if (!IsExpectedResult(CtrlConn.Opcode))
 					{
 						err = TestForException(_exceptionType, _errorsThatSkipException);
 					}
@@ -90,5 +111,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the opcode of a reply is one of the expected results.
+		/// An expected result of -1 accepts every opcode.
+		/// </summary>
+		/// <param name="opcode">  The opcode of the reply. </param>
+		private bool IsExpectedResult(Opcode opcode)
+		{
+			foreach (Opcode expectedResult in _expectedResults)
+			{
+				if (opcode == expectedResult || (int)expectedResult == -1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
